When the account agent dies or closes its output before answering, the app only reports "Процесс аккаунта завершился без ответа." Whatever the agent printed to standard error just before it died is read and then thrown away, so the message never says why it failed. That makes a crashing or misconfigured agent hard to tell apart from one that merely stopped. The goal is for this error message to include the last few lines the agent wrote to standard error, when there are any. The message should stay exactly as it is today when the agent wrote nothing there.

Today the agent is started with standard error redirected. The redirected stream goes to an `ErrorDataReceived` handler that is a static lambda with an empty body, and the comment beside it says its text is discarded. The redirect exists only so the agent cannot stall on a full stderr pipe. In `SendOnceAsync`, a null or blank line from standard output becomes `IOException("Процесс аккаунта завершился без ответа.")`. That is the one place where the agent has clearly gone away, and it is exactly where its dying words would help. An unhandled exception, a missing runtime or a bad configuration inside the agent would most likely be printed to stderr. The client throws that away and keeps only a fixed sentence.

I want to keep a short tail of stderr and not a full log. I will hold the last `StderrTailLines` (5) non-blank, trimmed lines in a queue. Five lines are enough for an exception header and a couple of frames. The message stays short enough for a status line in the UI. Buffering everything would grow without bound across a 22-minute update download. Keeping one line would often catch only the last stack frame.

Each process gets its own queue. `EnsureStarted` creates a fresh queue for every launch and stores it in `_stderrTail`. The handler captures only that local queue, so it can no longer be static. A late stderr line from a process that `ResetProcessUnsafe` has just killed still lands in the dead process's queue and never in its successor's. `ResetProcessUnsafe` sets `_stderrTail` to null along with the other fields, so after a reset nothing stale can be reported. This matters for retries. For a retryable method such as "state", the first transport failure resets and restarts the process. If the second attempt also gets no reply, the message carries the second process's output, not a mix of both.

There are two locks here. The field is read under `_processSync`, the same lock that guards `_process`, `_writer` and `_reader`. The queue is locked on itself, both in the handler and while it is copied with `ToArray`. The handler never takes `_processSync`, and the reader takes the two locks in a fixed order, so there is no deadlock. The handler runs on a thread-pool thread, which is why the queue needs its own lock.

The new message is built in a small helper, `DescribeMissingReply`, next to `EnsureStarted`. If there is no queue or the queue is empty, it returns the original sentence unchanged. Otherwise it appends " Вывод агента: " and the lines joined with " | ". Only the null/blank-line case uses it. The "ответ от другого запроса" and "пустой ответ" errors are protocol mismatches, not a dead agent, and they keep their texts. The exception type stays `IOException`, so `IsTransportFailure`, the retry loop and the reset all behave as before.

Here is an example. Suppose the agent writes "Unhandled exception." and then "System.InvalidOperationException: config missing" to stderr and exits. Today the caller sees "Процесс аккаунта завершился без ответа.". With the change, it most likely sees "Процесс аккаунта завершился без ответа. Вывод агента: Unhandled exception. | System.InvalidOperationException: config missing". If the agent wrote only blank lines to stderr, both versions give the bare sentence.

There is one limitation, and it is why I call this best effort. Stderr is read asynchronously and stdout EOF can be seen before the last stderr events are delivered, so a line may sometimes be missing. I decided not to call `WaitForExit()` to drain stderr. Children of the agent that inherit the handle could keep it open, and that wait could block forever while the request gate is held. A bounded wait would still not guarantee the handlers had finished. The helper's summary says that lines in flight may be missed.

Tests should cover four things. A helper agent that writes to stderr and exits without replying should give a message that starts with the old sentence and contains the stderr text. Tests should allow for delivery timing, for example by having the agent sleep briefly between writing stderr and closing stdout. Without any stderr output, the message should equal the old sentence exactly. More than five stderr lines should leave only the last five. Callers that show `exception.Message` need no change; they just get a more informative text.

@@ -53,6 +53,12 @@
     private Process? _process;
     private StreamWriter? _writer;
     private StreamReader? _reader;
+    /// <summary>
+    /// Last few non-blank lines the current agent process wrote to standard error, replaced on
+    /// every start and cleared on reset; the queue itself is locked while it is read or written.
+    /// </summary>
+    private Queue<string>? _stderrTail;
+    private const int StderrTailLines = 5;
     /// <summary>
     /// Set to 1 once by DisposeAsync through Interlocked.Exchange and read with Volatile.Read in
     /// ThrowIfDisposed.
@@ -294,10 +300,11 @@
         while (true)
         {
             // Reads until a non-progress line arrives; an empty or null line, as when the agent
-            // closes its output, becomes an IOException and counts as a transport failure.
+            // closes its output, becomes an IOException, with the agent's last stderr lines in its
+            // message, and counts as a transport failure.
             var responseLine = await reader.ReadLineAsync(token);
             if (string.IsNullOrWhiteSpace(responseLine))
-                throw new IOException("Процесс аккаунта завершился без ответа.");
+                throw new IOException(DescribeMissingReply());
             response = JsonSerializer.Deserialize<AgentResponse>(responseLine, _json)
                        ?? throw new IOException("Процесс аккаунта вернул пустой ответ.");
             // A reply must carry the request's Version and Id; a mismatch means the pipe is out of
@@ -372,14 +379,44 @@
                        ?? throw new IOException("Не удалось запустить компонент аккаунта.");
             _writer = _process.StandardInput;
             _reader = _process.StandardOutput;
-            // Standard error is redirected and drained into an empty handler so the agent cannot
-            // stall on a full stderr pipe; its text is discarded.
-            _process.ErrorDataReceived += static (_, _) =>
+            // Standard error is redirected and drained so the agent cannot stall on a full stderr
+            // pipe; only its last few non-blank lines are kept, in a queue owned by this process,
+            // so a late line from a killed process never lands in its successor's tail.
+            var stderrTail = new Queue<string>();
+            _stderrTail = stderrTail;
+            _process.ErrorDataReceived += (_, args) =>
             {
+                if (string.IsNullOrWhiteSpace(args.Data))
+                    return;
+                lock (stderrTail)
+                {
+                    stderrTail.Enqueue(args.Data.Trim());
+                    while (stderrTail.Count > StderrTailLines)
+                        stderrTail.Dequeue();
+                }
             };
             _process.BeginErrorReadLine();
             return (_writer, _reader);
         }
+    }
+
+    /// <summary>
+    /// Builds the message for a reply that never came, appending whatever the agent last wrote to
+    /// standard error. Stderr is read asynchronously, so lines still in flight may be missed.
+    /// </summary>
+    private string DescribeMissingReply()
+    {
+        const string message = "Процесс аккаунта завершился без ответа.";
+        Queue<string>? tail;
+        lock (_processSync)
+            tail = _stderrTail;
+        if (tail == null)
+            return message;
+
+        string[] lines;
+        lock (tail)
+            lines = tail.ToArray();
+        return lines.Length == 0 ? message : $"{message} Вывод агента: {string.Join(" | ", lines)}";
     }
 
     private void ResetProcess()
@@ -400,6 +437,7 @@
         _writer = null;
         var reader = _reader;
         _reader = null;
+        _stderrTail = null;
 
         if (process is { HasExited: false })
         {
